The entrance slide and the breathing "live" dot disregard the state of the element and the system. The dot checks the system's animation setting only once. If the user turns animations off later, it keeps pulsing, and if they turn them on, it stays still until it is built again. It also keeps animating while nobody can see it. The slide discards any render transform the element already had and never gives it back. The dot should follow the setting live and move only while visible, and the slide should leave the element's own transform intact.

Both motion helpers treat the moment of the call as the only moment that matters. Breathe reads SystemParameters.ClientAreaAnimation once and then either returns or starts an animation with RepeatBehavior.Forever. Enter reads the same setting once, which is reasonable for a 160 ms effect, but it assigns a fresh TranslateTransform to el.RenderTransform and leaves it there. In both cases the effect outlives the assumption it was started under.

For Breathe the consequence is concrete. Suppose the setting is on when the dot is created and the user turns it off ten seconds later. A breath lasts 4.2 s, so the dot is 1.6 s into its third breath, at an opacity of about 0.88, and it simply carries on towards 1 and back to 0.5 without end. Someone who switches animations off because motion bothers them gets no relief until the element is rebuilt. In the opposite order, with the setting off at the call and on later, the guard has already returned and nothing ever starts the pulse.

The remedy is to separate the request to breathe from the decision to animate. Breathe registers the element, and a small Pulse method decides from the current state: if the element is visible and the setting is on, it begins the same 0.5 to 1 animation as today; otherwise it calls BeginAnimation with null, which removes the animation and returns the element to its own opacity. In the ten-second example the dot goes from about 0.88 to its base value, normally 1, as soon as WPF announces the change.

WPF announces it through SystemParameters.StaticPropertyChanged, which carries the name of the property that changed. I prefer this to polling on a timer, which would add permanent work just to watch a setting that rarely moves. The handler ignores every name except ClientAreaAnimation, so other system parameter changes do not restart a breath halfway.

A static event is an easy way to keep dead elements alive, so I do not subscribe one closure per element. MotionChanged is a static method that holds no element, and a static list named breathing contains only the elements that are visible at that time. An element enters the list when it becomes visible and leaves it when it is hidden or taken out of the visual tree, because IsVisible becomes false in both cases. This is also why I use IsVisibleChanged and not the Loaded and Unloaded pair, which would miss an element that is collapsed in place.

Visibility changes when the animation starts. A dot is probably created before it is attached to a window, and at present its clock begins right then. With the new behaviour the breath starts at 0.5 when the dot first appears, and it starts again from 0.5 each time the dot is shown again. A minimised window still reports its content as visible, so the pulse continues there; I accept that, since tracking window state would require knowing which window owns the element.

Calling Breathe twice on one element is harmless today, because the second animation replaces the first. I want to keep that property, so each handler is removed before it is added, and Track removes the element from the list before it adds it back. Two calls therefore leave one visibility handler, one list entry and one running animation.

For Enter, take an element that carries a RotateTransform of 90 degrees. Under the present lines that rotation vanishes at the call, and after 160 ms the element still holds a TranslateTransform with Y at 0, so it stays unrotated for good. Under the new lines the element gets a TransformGroup with the rotation first and the translation second. It therefore slides 4 px in its parent's coordinates while rotated, and at the end the RotateTransform itself is put back. An element with no transform of its own looks the same as before and ends with Transform.Identity.

Restoring at the end requires care when calls overlap. Enter runs on the dashboard's page, and a user who switches quickly can probably trigger it again within 160 ms. If the second call took the temporary group for the element's own transform, it would later restore that stale group. So I keep the running group in a private attached property: when the current RenderTransform is that very group, the second call takes the first child out of it as the real resting transform.

The Completed handler has the matching check. It restores only if the element still holds the group that this particular slide installed, so the earlier of two overlapping slides does nothing when it finishes, and a transform that a caller assigns in the meantime is not overwritten. The handler is attached before BeginAnimation, because a clock created from the timeline does not pick up handlers added afterwards. Restoring causes no jump, since Y has already eased to 0. The fade from 0.86 to 1 needs no change.

Two assumptions still have to be checked in the rest of the program. The breathing list is not synchronised, which is fine if all dots live on one UI thread, as they probably do. In addition, any code that ends a breath by clearing the opacity animation itself would see the breath return the next time the element is shown or the setting changes. If such code exists, it should hide the element.

Tests on an STA thread should pin down a few things. After Enter completes, RenderTransform should be the same instance the element started with, including when a second Enter begins mid-slide, and a transform assigned during the slide should survive it. A breathing element should have an animated opacity only while it is shown, and collapsing it should bring back its base opacity. Toggling the system setting is harder to automate, so I would check it by hand in both directions with a dot on screen.

@@ -1,10 +1,13 @@
 /*
  * Builds the app's dark controls in code: labels, buttons, filter chips and bordered cards, all
  * coloured from hex constants through frozen brushes from Aureolin.Brush. Enter and Breathe
- * animate an existing element and do nothing when the system turns client-area animation off.
+ * animate an existing element. Enter does nothing when the system has client-area animation off;
+ * Breathe keeps following that setting, and the element's visibility, after the call.
  * DarkFrame works on the window's native handle, so call it before the window is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +29,13 @@
 
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd,int attr,ref int val,int size);
+
+        // Breathing elements that are visible right now; hidden ones are left out, so the list
+        // does not keep discarded pages alive.
+        static readonly List<FrameworkElement> breathing=new List<FrameworkElement>();
+        // The temporary transform group that a running Enter has put on an element.
+        static readonly DependencyProperty SlideProperty=DependencyProperty.RegisterAttached(
+            "Slide",typeof(TransformGroup),typeof(Look),new PropertyMetadata(null));
 
         /// <summary>
         /// Returns a new frozen brush on every call; a colour string the converter cannot parse
@@ -74,27 +84,66 @@
         /// <summary>
         /// The element starts 4 px low at 0.86 opacity and eases to rest over 160 ms.
         /// FillBehavior.Stop removes both animations when they end, and the end values equal the
-        /// resting ones, so nothing jumps.
+        /// resting ones, so nothing jumps. The slide is combined with the RenderTransform the
+        /// element already has, and that transform is put back when the slide ends.
         /// </summary>
         public static void Enter(FrameworkElement el){
             if(!SystemParameters.ClientAreaAnimation)return;
+            var rest=el.RenderTransform??Transform.Identity;
+            var running=(TransformGroup)el.GetValue(SlideProperty);
+            // Called again mid-slide: the element's own transform is the first in the group.
+            if(running==rest) rest=running.Children[0];
             var t=new TranslateTransform();
-            // This replaces any RenderTransform the element already had.
-            el.RenderTransform=t;
-            t.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(4,0,TimeSpan.FromMilliseconds(160)){FillBehavior=FillBehavior.Stop,
-                    EasingFunction=new QuadraticEase{EasingMode=EasingMode.EaseOut}});
+            var both=new TransformGroup();
+            both.Children.Add(rest); both.Children.Add(t);
+            el.SetValue(SlideProperty,both);
+            el.RenderTransform=both;
+            var slide=new DoubleAnimation(4,0,TimeSpan.FromMilliseconds(160)){FillBehavior=FillBehavior.Stop,
+                EasingFunction=new QuadraticEase{EasingMode=EasingMode.EaseOut}};
+            slide.Completed+=(s,e)=>{
+                // A later Enter, or the caller, may have set another transform since.
+                if(el.RenderTransform!=both)return;
+                el.RenderTransform=rest;
+                el.ClearValue(SlideProperty);
+            };
+            t.BeginAnimation(TranslateTransform.YProperty,slide);
             el.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0.86,1,TimeSpan.FromMilliseconds(160)){FillBehavior=FillBehavior.Stop});
         }
-        // Breathing dot for "live".
+        // Breathing dot for "live". It moves only while the element is visible and the system
+        // allows animation, and it follows both as they change.
         public static void Breathe(FrameworkElement el){
-            if(!SystemParameters.ClientAreaAnimation)return;
+            // Removing first keeps repeated calls from hooking a handler twice.
+            SystemParameters.StaticPropertyChanged-=MotionChanged;
+            SystemParameters.StaticPropertyChanged+=MotionChanged;
+            el.IsVisibleChanged-=BreathShown;
+            el.IsVisibleChanged+=BreathShown;
+            Track(el);
+        }
+        static void BreathShown(object sender,DependencyPropertyChangedEventArgs e){
+            Track((FrameworkElement)sender);
+        }
+        static void Track(FrameworkElement el){
+            breathing.Remove(el);
+            if(el.IsVisible) breathing.Add(el);
+            Pulse(el);
+        }
+        static void Pulse(FrameworkElement el){
+            if(!el.IsVisible||!SystemParameters.ClientAreaAnimation){
+                // Null removes the animation, so the element returns to its own opacity.
+                el.BeginAnimation(UIElement.OpacityProperty,null);
+                return;
+            }
             // Rising from 0.5 to 1 takes 2.1 s and falling back takes another 2.1 s, so each
             // breath lasts 4.2 s.
             el.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0.5,1,TimeSpan.FromSeconds(2.1)){AutoReverse=true,
                     RepeatBehavior=RepeatBehavior.Forever});
+        }
+        // Raised for every system parameter; only the animation switch matters here.
+        static void MotionChanged(object sender,PropertyChangedEventArgs e){
+            if(e.PropertyName!="ClientAreaAnimation")return;
+            foreach(var el in breathing) Pulse(el);
         }
         public static void DarkFrame(Window w){
             // The handle exists only from SourceInitialized on; if this is called after that event
